The player's suggestions only mention council seats that are empty. When a seat is filled but its holder is under arrest, the player gets no hint at all, although that area of the house is in the hands of someone who is locked up. Please have the suggestions also warn about council seats whose holder is under arrest. Name the area in a sentence when there is one such seat, and list the areas when there are several. This warning should come after the one for empty seats, whose wording and conditions must stay as they are.

GetSuggestions asks one question about each role: is GetCouncilMember null for the player house? If exactly one seat is empty it yields a sentence naming the area, if several are empty it yields a list, and otherwise it yields nothing. A seat with a holder drops out of the missingRoles query whatever condition that holder is in. So an arrested council member looks exactly like a healthy, free one, and the player has to find out some other way that the seat needs attention.

The cause is the predicate, which treats "occupied" as good enough. The tempting fix is to widen it so that an arrested holder counts as missing. I don't want that, because the resulting text would be false: "You do not have a council member for" an area is wrong when somebody still holds the seat. The two situations also call for different decisions. An empty seat needs an appointment, while an arrested holder leaves the player choosing between waiting for a release and replacing a person. They deserve separate warnings.

Another route is to let GetCouncilMember return null for an arrested holder. That reaches much too far. HouseActingHeadManager reads the Administration seat through that method, and SetCouncilMember uses the same kind of lookup elsewhere in the program's flow to learn who is leaving a seat. Who holds a seat is a fact about the house, and arrest doesn't alter it. The lookup therefore stays a plain read, and the arrest question goes into a small private predicate beside it, IsSeatHolderUnderArrest, which returns false for an empty seat. That keeps the two groups disjoint: an empty seat can only be reported as empty, never as arrested too.

The second warning needs the same one-or-many choice as the first: a sentence built with GetRoleAreaName for a single role, a ParamedScript with listAsList for several, and nothing for none. Copying that branch with different wording would leave two blocks that must be kept in step by hand. I move it into a private helper, CreateSeatSuggestion, which takes the roles and the two opening texts and returns null when there is nothing to report. GetSuggestions then only says which seats belong to which group and in what order they appear.

Take a player house with every seat filled and the Security holder under arrest. Today missingRoles is empty, both branches fail and the iterator yields nothing. With the change the first group is still empty, so its helper call gives null and is skipped. The second group holds one role, and the player sees "A member under arrest holds your council seat for " followed by the area name for Security.

Now take a house where Diplomacy is empty and the holders of Military and Technology are both under arrest. Today there is one suggestion, the sentence about Diplomacy. Afterwards that same sentence still comes first, and a second suggestion follows, opening with "The following areas of your house have a council member who is under arrest;" and listing the two roles. At most two suggestions come out of the method, one per group, however many seats are affected.

The wording for empty seats has to survive the move intact. The sentence still joins the same opening to the area name, and the list still joins the same heading, Environment.NewLine and the listAsList placeholder. I also keep the role queries deferred and hand them to ParamedScript as they are, instead of turning them into lists. That matches how missingRoles is passed now, so the placeholder receives the same kind of value. It also means that a list rendered later may reflect seats as they are at that moment, which already applies to the empty-seat list.

Both warnings use the same "minions" argument, the same warning icon and the same link to RevisedMembersPanel for the player house. That panel is presumably where a seat gets reassigned, so it suits the arrested case as well. One thing remains to be checked: whether anything that collects suggestions treats "minions" as a unique key. It reads like an image name, and if so two entries sharing it are harmless. If it is a key, the second group would need one of its own.

Outside the suggestions nothing moves. Both new members are private, GetSuggestions keeps its signature, and GetCouncilMember returns what it did before. The only thing a consumer can notice is one further suggestion when an arrested member sits on the player's council. The comment on GetSuggestions describes only empty seats and would become false, so it is rewritten, and the overview at the top of the file gains a sentence on what the warnings cover.

Tests should pin down a full council of free members yielding nothing, one arrested holder yielding a single sentence, and two yielding one list. A mixed case should check that the empty-seat warning comes first and that no role turns up in both. The existing texts for one and for several empty seats are worth asserting literally, since their construction moves. A last case should release the arrested holder and confirm that a fresh call to GetSuggestions no longer warns about that seat.

@@ -5,7 +5,8 @@
  * seat holders are read and written through IHouseDataAccess. Setters publish change events after
  * each write, and the CanX checks gate which rulers may seat, remove or reassign members. Awake
  * must run before any other instance method, because it caches the other domains and builds the
- * factories those methods and callers rely on.
+ * factories those methods and callers rely on. GetSuggestions warns the player about council
+ * seats that are empty and about seats whose holder is under arrest.
  */
 using System;
 using System.Collections.Generic;
@@ -215,22 +216,26 @@
         }
 
         /// <summary>
-        /// Iterator over suggestions for the player house. missingRoles is a deferred query, so
-        /// Count, First and Any each re-run it against the current seats. With no empty seats
-        /// nothing is yielded, one empty seat gives a sentence naming its area, and two or more
-        /// give a list.
+        /// Iterator over suggestions for the player house. Empty seats are reported first and seats
+        /// whose holder is under arrest second, each group as at most one suggestion. Both role
+        /// queries are deferred, so they are re-run against the current seats whenever they are
+        /// read. A group without any seats yields nothing.
         /// </summary>
         public IEnumerable<IPlayerSuggestion> GetSuggestions()
         {
             var missingRoles = GetRoles().Where(r => this.GetCouncilMember(this.Game.PlayerHouse, r) == null);
-            if (missingRoles.Count() == 1)
-                yield return new SimplePlayerSuggestion(this.Game, "minions", SuggestionGenerator.IconWarning, 
-                    LazyText.Get("You do not have a council member for " + GetRoleAreaName(missingRoles.First())),
-                    new SuggestedInfo<RevisedMembersPanel>(Game.PlayerHouse));
-            else if (missingRoles.Any())
-                yield return new SimplePlayerSuggestion(this.Game, "minions", SuggestionGenerator.IconWarning, 
-                    LazyText.Get(new ParamedScript(this.Game, "The following areas of your house do not have a council member;" + Environment.NewLine + "{listAsList(0)}", missingRoles)),
-                    new SuggestedInfo<RevisedMembersPanel>(Game.PlayerHouse));
+            IPlayerSuggestion missingSuggestion = this.CreateSeatSuggestion(missingRoles,
+                "You do not have a council member for ",
+                "The following areas of your house do not have a council member;");
+            if (missingSuggestion != null)
+                yield return missingSuggestion;
+
+            var arrestedRoles = GetRoles().Where(r => this.IsSeatHolderUnderArrest(this.Game.PlayerHouse, r));
+            IPlayerSuggestion arrestedSuggestion = this.CreateSeatSuggestion(arrestedRoles,
+                "A member under arrest holds your council seat for ",
+                "The following areas of your house have a council member who is under arrest;");
+            if (arrestedSuggestion != null)
+                yield return arrestedSuggestion;
         }
 
         /// <summary>
@@ -265,6 +270,24 @@
         public static string GetRoleAreaName(ExRoles.HouseRole role)
         {
             return EntityLibrary.RoleConfigSet[(int)role].AreaName;
+        }
+
+        /// <summary>
+        /// Builds one warning for a group of the player's council seats. A single role gives
+        /// singleText followed by its area name, two or more give listText followed by a list, and
+        /// an empty group gives null.
+        /// </summary>
+        private IPlayerSuggestion CreateSeatSuggestion(IEnumerable<ExRoles.HouseRole> roles, string singleText, string listText)
+        {
+            if (roles.Count() == 1)
+                return new SimplePlayerSuggestion(this.Game, "minions", SuggestionGenerator.IconWarning,
+                    LazyText.Get(singleText + GetRoleAreaName(roles.First())),
+                    new SuggestedInfo<RevisedMembersPanel>(Game.PlayerHouse));
+            if (roles.Any())
+                return new SimplePlayerSuggestion(this.Game, "minions", SuggestionGenerator.IconWarning,
+                    LazyText.Get(new ParamedScript(this.Game, listText + Environment.NewLine + "{listAsList(0)}", roles)),
+                    new SuggestedInfo<RevisedMembersPanel>(Game.PlayerHouse));
+            return null;
         }
 
         /// <summary>
@@ -458,6 +481,15 @@
         public Character GetCouncilMember(House house, ExRoles.HouseRole role)
         {
             return ((IHouseDataAccess)house).GetCouncilMember(role);
+        }
+
+        /// <summary>
+        /// True when the seat is filled and its holder is under arrest; an empty seat gives false.
+        /// </summary>
+        private bool IsSeatHolderUnderArrest(House house, ExRoles.HouseRole role)
+        {
+            Character councilMember = this.GetCouncilMember(house, role);
+            return councilMember != null && councilMember.IsUnderArrest();
         }
 
         /// <summary>
